The dialog tests only ever confirm the happy path: settings are saved when the user presses the register or OK button. Nothing checks the opposite, that backing out of a dialog leaves settings alone. A user who changes the preset or folder and then cancels, closes the details dialog with the window button, or closes the duplex dialog after changing the reverse modes should find nothing saved. A regression there would quietly overwrite a user's configuration. The suite should cover these dismiss paths for the system settings, details and duplex dialogs.

Every settings test here but one ends by pressing the confirming button. SystemSettingsSavesPresetAndFolder and SystemSettingsDetailsRoundTrip finish on btnRegist, and DuplexSettingsSaveReverseModes finishes on btnOK. The only backing-out path covered is SystemSettingsRefusesEmptyFolder, and there cancelling is forced on the test by the message box. The header comment already says SystemSettings records SaveSettings calls so tests can check "what would be saved, or that nothing was", and only one test makes use of that second half. The gap is real. If a handler ever saved on FormClosing, or if the details dialog pushed its values back to the parent whatever its result, no test would notice.

I want three new cases, one for each dialog, all on the same point: dismissing without confirming saves nothing. For the system settings form, the test changes what the first test changes, cmbSettingType to index 1 and txtEmfFolderPath to a new folder, and then leaves without btnRegist. There are two ways out. One is btnCancel, which the empty-folder test already shows gives DialogResult.Cancel. The other is closing the window, done with f.Close() the same way the version test does it. I cover both with one Theory that takes a bool, which avoids two near-identical Facts. WinForms gives a modal form DialogResult.Cancel when it is closed with no result set, so asserting Cancel in both cases is accurate. The assertion that matters is Assert.Empty(saved).

For the details dialog, the round-trip test shows that choosing index 2 for cmbPreviewResolution with the monochrome, saving-rate and printer-ability boxes checked moves the parent combo from 3 to 2, the quality preset. That gives me a test that can tell the cases apart. I make exactly those choices and then close the details dialog with d.Close() instead of btnOK. If the parent applied the values anyway, the combo would read 2. If it ignores them, the combo stays at 3, the default that the first test pins down. A test that changed only one field would prove little, because a mix that matches no preset also shows 3. Copying the quality choices is the point.

After that check the test presses btnCancel on the parent and asserts Cancel and an empty saved list. This confirms the closed details dialog did not raise SaveSettings on the parent's behalf. I use Close rather than guessing at a cancel button name on the details dialog, because Close is the one dismissal this file already uses on arbitrary forms.

For the duplex form, the existing test saves a fresh PrPrinterSettings under Office_Laser, selects that printer, sets cmbPortraitLong to 2 and cmbLandscapeShort to 1, presses btnOK, and reloads to find reverse and normal. The new test does the same setup and the same combo changes but ends with f.Close(). It reloads the file and compares each of the three modes with the value of a freshly constructed PrPrinterSettings. I could assert DuplexMode.disable for all three. The existing comment shows the portrait short side defaults to disable, and the others probably do too. Comparing against a new instance ties the test to "unchanged from what was saved" and not to a default I would be inferring.

Take one example. Under today's code, if the duplex form wrote settings on close, nothing would fail. With the new test, PortraitLongSideReverseMode would come back as reverse, not the fresh value, and the assertion would fail. Similarly, a SystemSettings form that fired SaveSettings on FormClosing would leave saved holding something like { folder + "\\", 0.5f, false, false, false, false }, and Assert.Empty would catch it.

One edge case is the constructor. It saves default user settings and clears PrevID before each test, so the cancel tests start from the same index-3 default as the others and need no cleanup. The duplex test writes Office_Laser itself first, like its sibling, so it doesn't depend on the order tests run in. TestEnv.NewFolder("emf") gives the system settings Theory a real folder. That way, if a save did happen, it would not be blocked by the empty-folder message box, which would hide the failure behind an extra window and a step-count mismatch.

I am leaving the licence and expiry tests alone. They already exercise btnCancel on frmLicense, and nothing about the trial flow is part of this work. The version test is unrelated.

The header comment describes what the suite relies on, so I add a sentence saying the dismissal paths are checked to leave saved settings untouched. The existing text stays correct as it is.

No production names change and no helpers are added. The new tests call only FormDriver.ShowDialog, Find, Press, Close, TestEnv.NewFolder, PrSettingsParser.Save and Load, and the SystemSettings factory, all used in the same way elsewhere in the file. Each test pins one thing: the result is Cancel, and nothing reached SaveSettings or the printer's stored settings.

@@ -4,7 +4,8 @@
  * including nested dialogs and message boxes, and returns the top form's result. The constructor
  * saves default user settings and clears PrevID, so each test starts with defaults and a fresh
  * 15-day trial. SystemSettings records the arguments of each SaveSettings call so that tests can
- * check what would be saved, or that nothing was.
+ * check what would be saved, or that nothing was. Dialogs that are cancelled or closed without
+ * their confirming button are checked to leave saved settings untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,32 @@
         Assert.Equal(DialogResult.OK, r);
         // The chosen folder is saved with a backslash appended.
         Assert.Equal(new object[] { folder + "\\", 0.5f, false, false, false, false }, saved[0]);
+    }
+
+    /// <summary>
+    /// Leaving the settings dialog by btnCancel or by closing the window, after changing the
+    /// preset and the folder, records no save.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SystemSettingsCancelSavesNothing(bool pressCancel)
+    {
+        var saved = new List<object[]>();
+        string folder = TestEnv.NewFolder("emf");
+        DialogResult r = FormDriver.ShowDialog(() => SystemSettings(saved),
+            f =>
+            {
+                f.Find<ComboBox>("cmbSettingType").SelectedIndex = 1;
+                f.Find<TextBox>("txtEmfFolderPath").Text = folder;
+                if (pressCancel)
+                    f.Press("btnCancel");
+                else
+                    f.Close();
+            });
+
+        Assert.Equal(DialogResult.Cancel, r);
+        Assert.Empty(saved);
     }
 
     [Fact]
@@ -77,6 +104,29 @@
     }
 
     [Fact]
+    public void SystemSettingsDetailsCloseKeepsPreset()
+    {
+        var saved = new List<object[]>();
+        // The same choices as the round trip would move the combo to index 2, but closing the
+        // details dialog without btnOK throws them away, so the combo stays at the default index 3
+        // and cancelling the settings dialog afterwards records no save.
+        DialogResult r = FormDriver.ShowDialog(() => SystemSettings(saved),
+            f => f.Press("btnEditDetails"),
+            d =>
+            {
+                d.Find<ComboBox>("cmbPreviewResolution").SelectedIndex = 2;
+                d.Find<CheckBox>("chkMonochromePreview").Checked = true;
+                d.Find<CheckBox>("chkReflectSavingRate").Checked = true;
+                d.Find<CheckBox>("chkPrinterAbility").Checked = true;
+                d.Close();
+            },
+            f => { Assert.Equal(3, f.Find<ComboBox>("cmbSettingType").SelectedIndex); f.Press("btnCancel"); });
+
+        Assert.Equal(DialogResult.Cancel, r);
+        Assert.Empty(saved);
+    }
+
+    [Fact]
     public void SystemSettingsRefusesEmptyFolder()
     {
         var saved = new List<object[]>();
@@ -115,6 +165,29 @@
         Assert.Equal(PrPrinterSettings.DuplexMode.reverse, saved.PortraitLongSideReverseMode);
         Assert.Equal(PrPrinterSettings.DuplexMode.disable, saved.PortraitShortSideReverseMode);
         Assert.Equal(PrPrinterSettings.DuplexMode.normal, saved.LandscapeShortSideReverseMode);
+    }
+
+    [Fact]
+    public void DuplexSettingsCloseKeepsFile()
+    {
+        // The same changes as above, but the dialog is closed without btnOK, so the file saved
+        // under Office_Laser still holds the modes of a fresh PrPrinterSettings.
+        var fresh = new PrPrinterSettings();
+        PrSettingsParser.Save(new PrPrinterSettings(), "Office_Laser");
+        DialogResult r = FormDriver.ShowDialog(() => new PrDuplexPrintSettingForm(new PrSettingsParserEx(null)),
+            f => f.Find<ComboBox>("cmbPrinter").SelectedItem = "Office_Laser",
+            f =>
+            {
+                f.Find<ComboBox>("cmbPortraitLong").SelectedIndex = 2;
+                f.Find<ComboBox>("cmbLandscapeShort").SelectedIndex = 1;
+                f.Close();
+            });
+
+        Assert.Equal(DialogResult.Cancel, r);
+        var saved = (PrPrinterSettings)PrSettingsParser.Load(typeof(PrPrinterSettings), "Office_Laser");
+        Assert.Equal(fresh.PortraitLongSideReverseMode, saved.PortraitLongSideReverseMode);
+        Assert.Equal(fresh.PortraitShortSideReverseMode, saved.PortraitShortSideReverseMode);
+        Assert.Equal(fresh.LandscapeShortSideReverseMode, saved.LandscapeShortSideReverseMode);
     }
 
     [Fact]
